In the unit-price edit control, releasing Return or Escape submits the changes and closes the control, wherever that key was pressed. If a modal dialog owned by the control is dismissed with one of these keys, the release can land back on the control and close it too, although the user only meant to leave the dialog.

A release should submit and close only if the same key was freshly pressed inside the control and keyboard focus has stayed there since. Key repeat from a press made elsewhere must not count. An ordinary press and release inside the control must still work.

ControlBase_KeyUp looks at one thing only: whether e.Key is Return or Escape. If it is, SubmitChangesAndClose runs. A key-up event goes to whatever holds keyboard focus when the key is released, which need not be what held it when the key went down. The present condition has no way to tell these situations apart.

That matters here because the control opens modal dialogs, as its header comment says. A dialog typically closes on key-down, for instance when Escape cancels it or Return activates its default button. Focus then returns to the owner while the finger is still on the key, and the release arrives at this control. The user wanted to dismiss a message, and the price editor submits and disappears with it. The same can happen if the control is opened by a Return key-down elsewhere and receives focus before the release.

Take Escape pressed in a dialog and released after focus is back here. Under the present lines e.Key == Key.Escape is true, so SubmitChangesAndClose is called. Under the new lines the press never reached this control, _pendingCloseKey is null, the comparison e.Key != _pendingCloseKey is true and the handler returns. Now take Return pressed and released while focus is in the control. Today it submits on release. Afterwards the press stores Key.Return, the release matches it, the field is cleared and SubmitChangesAndClose runs once, as before.

The simplest alternative is to act on key-down instead of key-up. I don't want that, because it changes when the control closes in the ordinary case, and it hands the same problem to whatever gets focus next: the release would land in the parent. Keeping the action on release and requiring a matching press leaves the normal timing alone.

Another option is to clear a flag around every place that shows a dialog. That spreads one rule over several methods, and the next dialog somebody adds can easily miss it. Focus leaving the control is the event that really ends the claim on a pending key, so I listen to IsKeyboardFocusWithinChanged and forget the key when focus is no longer inside. This also covers a less obvious sequence: Return pressed on a button here opens a dialog, its release goes to that dialog, and a second Return closes the dialog. Without the reset, the first press would still be remembered and the second release would match it.

The press has to be observed reliably, or a legitimate Return would stop working. An inner editor may well mark Return as handled on key-down, so a plain bubbling KeyDown handler is not enough. PreviewKeyDown tunnels through this control before it reaches the inner element, and registering with AddHandler and true for handled events means that even an ancestor which has already handled the preview event does not hide the press. That call needs the KeyEventHandler type, for which I follow the aliasing already used for Key and KeyEventArgs.

Key repeat needs its own treatment. If the user holds Return a little too long while a dialog closes, repeated key-downs begin to arrive here, and they look like presses. The handler therefore ignores events with IsRepeat set. For a key held down inside the control nothing is lost, because the first key-down has already been remembered and the repeats leave the field as it is. One thing to check by hand is the warning box: if it turns out to be a native window that swallows a release, WPF might report the next real press as a repeat.

Overlapping keys stay simple with a single nullable field. Other keys do not touch it, so typing a letter while Return is down still lets the Return release submit. If Return goes down and then Escape, the field holds Escape, the Return release is ignored and the Escape release submits. Today both releases would call SubmitChangesAndClose, so one call is the saner result. I also clear the field before calling the presenter, so that nothing is left pending if closing moves focus or re-enters the control.

The public surface does not move. The quick-entry column constructs the view and passes a presenter to Initialize, and both calls keep working unchanged. The two new handlers are attached to the control's own events in the constructor, so they do not extend the presenter's lifetime and need no counterpart in CleanUpControl. The name ControlBase_KeyUp has to stay, since the markup probably refers to it.

Tests should pin down press and release inside the control for both keys, with exactly one submit each. They should also cover a release with no preceding press, a press followed by loss of focus and then a release after focus returns, a release preceded only by repeat events, and a press whose preview event is already handled. The first and last must submit, and the other three must not.

@@ -5,6 +5,8 @@
  * events and then calls Initialized. Presenter events open modal dialogs owned by this control,
  * show a warning or focus the note editor. Property-change notifications are mirrored onto groups
  * of radio buttons, and the radio buttons' Checked handlers write the chosen option back.
+ * Releasing Return or Escape submits and closes, but only if that key was also pressed in this
+ * control and focus has not left it since.
  * CleanUpControl detaches each handler that Initialize attached and cleans up the presenter.
  */
 using System.ComponentModel;
@@ -21,6 +23,7 @@
 using Ixrerio.UI.Proj;
 using Key = System.Windows.Input.Key;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using KeyEventHandler = System.Windows.Input.KeyEventHandler;
 
 namespace Ixrerio.UI.EWD
 {
@@ -31,11 +34,21 @@
 		/// </summary>
 		UnitPriceEditControlPresenter _presenter;
 
+		/// <summary>
+		/// The Return or Escape key that was pressed in this control and has not been released yet,
+		/// or null when there is none.
+		/// </summary>
+		Key? _pendingCloseKey;
+
 		#region INITS
 
 		public UnitPriceEditControlView()
 		{
 			InitializeComponent();
+			// Handled events are included, so a press that another element has already dealt with
+			// is still matched to its release.
+			AddHandler(PreviewKeyDownEvent, new KeyEventHandler(RememberCloseKey), true);
+			IsKeyboardFocusWithinChanged += ForgetCloseKeyOnFocusLoss;
 		}
 
 		public void Initialize([CanBeNull]UnitPriceEditControlPresenter presenter)
@@ -196,12 +209,42 @@
 		}
 
 		/// <summary>
-		/// Return and Escape both call SubmitChangesAndClose when the key is released.
+		/// Remembers a Return or Escape press made in this control, so that ControlBase_KeyUp can
+		/// recognise the release that belongs to it.
+		/// </summary>
+		void RememberCloseKey(object sender, KeyEventArgs e)
+		{
+			// Repeats may come from a key that was pressed in a dialog and is still held down after
+			// the dialog has closed, so only the first key-down counts.
+			if (e.IsRepeat)
+				return;
+
+			if (e.Key == Key.Return || e.Key == Key.Escape)
+				_pendingCloseKey = e.Key;
+		}
+
+		/// <summary>
+		/// Once focus leaves the control, for example to a modal dialog, the release of a pending
+		/// key goes elsewhere and a later release must not be taken for it.
+		/// </summary>
+		void ForgetCloseKeyOnFocusLoss(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!IsKeyboardFocusWithin)
+				_pendingCloseKey = null;
+		}
+
+		/// <summary>
+		/// Return and Escape both call SubmitChangesAndClose when the key is released, provided
+		/// the same key was pressed in this control. Other releases are ignored, such as that of
+		/// the key that has just dismissed a dialog.
 		/// </summary>
 		void ControlBase_KeyUp(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Return || e.Key == Key.Escape)
-				_presenter.SubmitChangesAndClose();
+			if (e.Key != _pendingCloseKey)
+				return;
+
+			_pendingCloseKey = null;
+			_presenter.SubmitChangesAndClose();
 		}
 
 		/// <summary>
